The wheel's cooldown timer shows a wrong value whenever the remaining time is a day or longer. The whole days are dropped, so a cooldown of 90000 seconds reads "1h 00m 00s" even though more than a day is left. The existing comment already notes this, but nothing handles it. Long cooldowns should read correctly. By default the whole days should appear as their own part before the hours. There should also be an inspector option that counts the days into the hours instead. Cooldowns under a day should look exactly as they do now.

PrintTime does two jobs. When `showTime` is off it blanks `text` and returns. When the time is zero or negative it restores the "SpinKey" prompt, re-enables the button and glow, and hides the timer. Any positive time goes to the else branch, which builds the timer string. That branch calls `TimeSpan.FromSeconds(time)` three times and joins `.Hours` with the format "0", then `.Minutes` and `.Seconds` with "00", into "Xh YYm ZZs".

The flaw is that `TimeSpan.Hours` is only the hours component, 0 to 23, and the days go into `.Days`, which this code never reads. The comment above the lines admits it: 3725 seconds prints "1h 02m 05s", but 90000 seconds prints "1h 00m 00s". The number PrintTime receives comes from `endUnixTime - currentUnixTime` in Start, and SaveData probably calls it again with a fresh `timeLeft` as the cooldown runs down. Any wheel cooldown set to a day or more therefore shows a timer that looks almost finished and jumps back each time a full day passes.

There are two honest ways to show a long cooldown. One prefixes the whole days: "1d 01h 00m 00s". The other folds the days into the hours: "25h 00m 00s". Some screens may have room for a short fixed-width label, and some may prefer the hour count. So I add a serialized bool, `showDays`, in the style of the existing `showTime` field, with a Tooltip explaining it. It defaults to true, because the days form is the clearest reading. Both settings give a correct value. The only choice is presentation, so neither setting can bring back the current bug.

I move the formatting into a private helper, `FormatTime(int time)`, that returns the string. The else branch then only assigns `timerText.text = FormatTime(time);`. This keeps PrintTime about state: prompt, button, glow, timer visibility. The helper creates one `TimeSpan span` instead of three identical ones, which also makes the new branch easier to read. It is private and PrintTime keeps its public signature, so the call from SaveData with an int still compiles and behaves the same.

Inside the helper, when `showDays` is set and `span.Days > 0`, I write the days with "0" and the hours with "00". Padding the hours after a day keeps the width steady as the hours count down, just as minutes and seconds are already padded. In every other case I write `(int)span.TotalHours` with "0". This one expression covers both remaining cases. With `showDays` off it counts the days into the hours. With `showDays` on and less than a day left, the truncated `TotalHours` equals `span.Hours`, because the days are zero. So no separate branch is needed to keep short cooldowns unchanged. Minutes and seconds stay as they are, "00" each, and the separators "h ", "m " and the final "s" keep their spacing.

Here are examples with their values. For 3725 seconds the current lines give "1h 02m 05s". With the new lines, `span.Days` is 0 and `TotalHours` is about 1.03, which truncates to 1, so the result is "1h 02m 05s" whichever way the option is set. For 90000 seconds the current lines give "1h 00m 00s". With `showDays` true the new lines give "1d 01h 00m 00s". With it false, `TotalHours` is exactly 25, giving "25h 00m 00s". For exactly 86400 seconds, the days form gives "1d 00h 00m 00s" and the hours form gives "24h 00m 00s". Before, it showed "0h 00m 00s" while a whole day remained, which is the worst case of the bug.

Edge cases: PrintTime only reaches the helper when `time` is positive, so negative spans never need formatting. The branch for zero or below is untouched. A large int such as `int.MaxValue` still fits `TimeSpan.FromSeconds`, and `(int)TotalHours` for that stays far below the int limit. Days at 100 or more just print more digits under "0", which is fine. The int cast in Start and SpinWheel is unchanged; the overflow risk there is the same as today and belongs to a different concern.

SpinWheel is not affected. It clears `showTime` before it calls PrintTime, so that call only blanks `text` and never reaches the formatting. The `showTime` early return still runs first, so the new option has no effect while the wheel is spinning. The "SpinKey" restore path also stays as it is.

Comments have to stay true. The comment in the else branch moves with the logic. It now sits above the helper and gives the corrected examples for both settings, instead of describing the dropped days as expected. The file's header comment says Start "shows the remaining seconds". I reword that to say the remaining cooldown is shown as days, hours, minutes and seconds, since that is closer to what the timer shows now.

A test should pin these strings: 3725 gives "1h 02m 05s" under both settings; 90000 gives "1d 01h 00m 00s" with days on and "25h 00m 00s" with days off; 86400 gives "1d 00h 00m 00s"; and 59 gives "0h 00m 59s", which matches the current output for times under a day. It should also confirm that `showTime` false still blanks `text` whatever `showDays` is set to.

@@ -1,7 +1,8 @@
 /*
  * Controls the spin button, its glow and the cooldown text for the wheel. Start reads the wheel
  * record from the SaveData tagged "Data": with isUnlocked set it disables spinning and shows the
- * remaining seconds, otherwise PrintTime(0) shows the prompt. SpinWheel starts the Wheel and
+ * remaining cooldown as days, hours, minutes and seconds, otherwise PrintTime(0) shows the prompt.
+ * SpinWheel starts the Wheel and
  * clears showTime, after which PrintTime only blanks the prompt text.
  */
 using System;
@@ -13,6 +14,8 @@
 {
     [SerializeField] private Wheel wheel;
     [SerializeField] private bool showTime = true;
+    [Tooltip("Show whole days as their own \"d\" part when the cooldown lasts a day or more. When off, the days are counted into the hours instead.")]
+    [SerializeField] private bool showDays = true;
     [Header("References")]
     [SerializeField] private TMP_Text text;
     [SerializeField] private Button button;
@@ -77,13 +80,29 @@
         }
         else
         {
-            string tm = "";
-            // TimeSpan.Hours leaves out whole days, so 3725 seconds prints "1h 02m 05s" and 90000
-            // seconds prints "1h 00m 00s".
-            tm += TimeSpan.FromSeconds(time).Hours.ToString("0") + "h ";
-            tm += TimeSpan.FromSeconds(time).Minutes.ToString("00") + "m ";
-            tm += TimeSpan.FromSeconds(time).Seconds.ToString("00") + "s";
-            timerText.text = tm;
+            timerText.text = FormatTime(time);
         }
     }
+
+    // Builds the cooldown text. TimeSpan.Hours leaves out whole days, so they are either shown as
+    // their own part or folded into the hours: 3725 seconds prints "1h 02m 05s" either way, while
+    // 90000 seconds prints "1d 01h 00m 00s" with showDays set and "25h 00m 00s" without it.
+    private string FormatTime(int time)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(time);
+        string tm = "";
+        if (showDays && span.Days > 0)
+        {
+            tm += span.Days.ToString("0") + "d ";
+            tm += span.Hours.ToString("00") + "h ";
+        }
+        else
+        {
+            // Under a day TotalHours truncates to the same value as Hours.
+            tm += ((int)span.TotalHours).ToString("0") + "h ";
+        }
+        tm += span.Minutes.ToString("00") + "m ";
+        tm += span.Seconds.ToString("00") + "s";
+        return tm;
+    }
 }
